The start-scene bootstrap is harder to read than it needs to be. Every Facebook call spells out its full namespace, and the analytics call does the same. `OnFBInitComplete` builds a status string that is never logged or used. Empty `Start` and `Update` methods from the script template are still there, and Unity calls `Update` every frame for nothing. The analytics payload is built with a series of separate insertions. Please tidy this class so its real steps stand out: Facebook init, then Branch, then Home. Logs, analytics payload and scene flow must stay exactly as they are.

The handler does one job. `Awake` calls `InitFB`, which passes `OnFBInitComplete` to `FB.Init`. That callback logs the access token if there is one, logs a completion line with the app id, and then hands off to `InitBranch`, which eventually loads Home. Around that path the code has picked up clutter. Each Facebook reference is written as `Facebook.Unity.FB...` or `Facebook.Unity.AccessToken...`: seven times across the two init methods. The analytics call is written as `UnityEngine.Analytics.Analytics.CustomEvent`. The file already imports `UnityEngine` and `UnityEngine.SceneManagement` and uses short names for those. The long prefixes come from skipping the matching imports, not from any clash of names.

The second problem is dead work in `OnFBInitComplete`. It formats a `log` string from `FB.IsLoggedIn` and `FB.IsInitialized` into a local variable. Nothing ever reads that variable, so the only effect is an allocation and a format call. Since it is never passed to `Debug.Log`, dropping it changes no output. Logging it would add a new console line, and that is not what this cleanup is for, so I remove it.

The third problem is the empty `Start` and `Update` bodies left over from the script template. They do nothing, but while `Update` exists Unity calls it on this object every frame until the scene changes. Removing both makes it clear that the whole lifecycle lives in `Awake` and the callbacks. The handler is created by type name in the example program and in the start tests. Neither path calls these private methods, so removing them breaks no caller.

I add `using Facebook.Unity;` and `using UnityEngine.Analytics;` at the top and shorten the call sites to `FB.Init`, `FB.AppId`, `AccessToken.CurrentAccessToken` and `Analytics.CustomEvent`. I checked the name resolution. A using directive imports the types of a namespace, not its child namespaces. So `using UnityEngine;` does not make `Analytics` mean the namespace, and with the new import `Analytics` resolves to the class. Nothing in the Facebook namespace is called `Branch`, `BranchEvent` or any other name the file already uses, so the Branch calls are unaffected. I also drop the redundant `this.` in front of the method group passed to `FB.Init`. It binds the same delegate either way.

In `LogUnityAnalyticsExample` I replace the empty constructor and two `Add` calls with a collection initializer. An initializer compiles to the same `Add` calls in the same order, so key order, values and the exception on a duplicate key all stay as they are. The comment about the time format stays next to the `"Time"` entry, which it describes. Its wording is still accurate, because the format string is not touched.

Take a concrete case. Suppose the active scene is named "Start" and the clock reads 14:05 UTC on 3 March 2025. Today the event `SceneOpened` carries `AppStart` = "Start" and `Time` = "14:05 03 March, 2025". After the cleanup it carries the same two pairs, in the same order. Now take a Facebook init with no current access token. Today the callback formats the unused status string, skips the token log, prints the completion line with the app id, and calls `InitBranch`. After the cleanup it prints the same completion line and calls `InitBranch`, without the hidden formatting step.

Some things I leave alone on purpose. `InitBranch` calls `Branch.initSession()` with no callback and opens Home at once. `CallbackWithBranchUniversalObject` is not wired in, and the class summary describes a stricter chain than the code performs. Changing any of that would change when Home opens and what deep-link data is seen. That is a behaviour change for separate work, not part of a readability pass. The URL in the completion message stays character for character, because only its namespace prefix is shortened.

A test should pin down three things. Creating the handler still triggers `FB.Init` with a callback that leads to `InitBranch`. The analytics event still has exactly the keys `AppStart` and `Time`, in that order, with the same time format. No `Start` or `Update` messages are needed for the scene flow. The construction calls in the example and tests keep compiling unchanged, since the class name and its public `LogUnityAnalyticsExample` are untouched.

@@ -1,5 +1,7 @@
+using Facebook.Unity;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Analytics;
 using UnityEngine.SceneManagement;
 
 
@@ -63,39 +65,23 @@
 
 
 
-    // Start is called before the first frame update
-    void Start()
-    {
-        
-    }
-
-    // Update is called once per frame
-    void Update()
-    {
-        
-    }
-
-
     void InitFB()
     {
         // Home is reached only through this callback, so the scene stays here until Facebook init
         // completes.
-        Facebook.Unity.FB.Init(this.OnFBInitComplete, null, null);
+        FB.Init(OnFBInitComplete, null, null);
 
-        Debug.Log("FB.Init() called with " + Facebook.Unity.FB.AppId);
+        Debug.Log("FB.Init() called with " + FB.AppId);
     }
 
     void OnFBInitComplete()
-    {  
-        string log = string.Format("OnInitCompleteCalled IsLoggedIn='{0}' IsInitialized='{1}'",
-                                    Facebook.Unity.FB.IsLoggedIn,
-                                    Facebook.Unity.FB.IsInitialized);
-        if (Facebook.Unity.AccessToken.CurrentAccessToken != null)
+    {
+        if (AccessToken.CurrentAccessToken != null)
         {
-            Debug.Log(Facebook.Unity.AccessToken.CurrentAccessToken.ToString());
+            Debug.Log(AccessToken.CurrentAccessToken.ToString());
         }
 
-        Debug.Log("Facebook init completed. You may see results showing up at https://www.facebook.com/analytics/" + Facebook.Unity.FB.AppId);
+        Debug.Log("Facebook init completed. You may see results showing up at https://www.facebook.com/analytics/" + FB.AppId);
 
 
         // Init Branch
@@ -110,13 +96,15 @@
     {
         string eventName = "SceneOpened";
 
-        Dictionary<string, object> eventObject = new Dictionary<string, object>();
-        eventObject.Add("AppStart", SceneManager.GetActiveScene().name);
-        // UTC time as hour:minute, then day, full month name and year. It is text, so it does not
-        // sort by time.
-        eventObject.Add("Time", System.DateTime.UtcNow.ToString("HH:mm dd MMMM, yyyy"));
+        Dictionary<string, object> eventObject = new Dictionary<string, object>
+        {
+            { "AppStart", SceneManager.GetActiveScene().name },
+            // UTC time as hour:minute, then day, full month name and year. It is text, so it does not
+            // sort by time.
+            { "Time", System.DateTime.UtcNow.ToString("HH:mm dd MMMM, yyyy") }
+        };
 
-        UnityEngine.Analytics.Analytics.CustomEvent(eventName, eventObject);
+        Analytics.CustomEvent(eventName, eventObject);
     }
 
     // Open Home Scene
